Expanding or collapsing several records as one undoable step does not undo cleanly. Only the records the presenter reports for the first record go into the undo step. The other records are changed directly and are never recorded, so undo leaves them in their new state. The whole step is also refused when the first record has gone stale, even if the others still exist. It stalls when the first record is already in the target state. The step should act on every record that still exists and needs changing, and undo should restore all of them.

Today the action keeps a parallel pair of arrays, `_records` and `_dataItems`, and a target state `_isExpanded`. `CanPerform` refreshes stale group-by records through `VerifyGroupByRecords( null )`. It then checks `_records[0].IsStillValid` and returns false if that one record is stale. Otherwise it returns true as soon as any record's `IsExpanded` differs from `_isExpanded`. `Perform` calls `OnRecordExpandStateChanged( _records[0], _isExpanded, expandedRecords )` on the presenter and aborts on a false result or an empty list. It then calls `SetIsExpanded( _isExpanded, null )` on `_records[1]` onward, activates `_records[0]`, and returns a new `RecordExpansionAction( expandedRecords, ! _isExpanded )`.

The undo action is built only from `expandedRecords`, which is the list the presenter filled while handling the first record. The loop over the remaining records passes `null` as the second argument and adds nothing to that list. Take two collapsed records A and B with `_isExpanded` true. The presenter expands A and, probably, reports just [A]. The loop then expands B. The returned undo action covers [A] only. Undoing collapses A and leaves B expanded, so the history no longer mirrors what the user did.

The second weakness is the validity check. Only the first record is tested. Suppose A is a group-by record that `VerifyGroupByRecords` could not find again after regrouping. `Validate` then hands back the old stale instance, and the whole action is refused even though B is still there and collapsed. The opposite case is just as bad. If A is valid but B is the stale one, B is still passed to `SetIsExpanded`, because nothing checks it.

The third weakness is the lead record. `CanPerform` says yes when any record differs, but `Perform` always sends `_records[0]` to the presenter. With A already expanded and B collapsed, the presenter is asked to expand a record that is already expanded. It most likely reports nothing, and the empty list makes `Perform` return null. So a step that `CanPerform` approved does nothing at all.

All three come from the same shape. `Perform` treats position 0 as special instead of working from the set of records that actually need a change. So I want one private routine that walks `_records` in stored order and returns the records that are still valid and not yet in the target state. Both `CanPerform` and `Perform` should use it. `CanPerform` becomes "refresh group-by records, then ask whether that set is non-empty". `Perform` takes the first entry of the set as its lead record, sends it through the presenter, and handles the rest directly. When `_records[0]` is valid and differs, the lead is `_records[0]` exactly as today, so the common single-record path and its events are unchanged.

The routine also has to deal with duplicates. Two stored group-by records can be re-resolved by `Validate` to the same new record, since it descends by values only. The routine therefore tracks what it has seen in a `Dictionary<Record, bool>` and lists each record once. `System.Collections.Generic` is already imported, so no new import is needed. I avoid the `HashSet` type the file uses elsewhere, because I only know its `Exists` and `Add` members from this file, and a dictionary is enough.

For undo, I collect the changed records in a fresh list guarded by a second dictionary. Everything the presenter reported goes in first, in its order, so the first element of the undo list is the same as before. After that, each remaining record is re-checked just before it is set. The presenter call may already have changed it, for instance if it also acts on the selection, and in that case I skip it. The call may also have invalidated it, and then I skip it too. After `SetIsExpanded` I add the record only if its `IsExpanded` now really equals the target. That way the undo action never claims a record whose change did not take effect. I leave `SetIsExpanded`'s second argument as `null`, because I don't know its type from here and do not want to rely on its collecting behaviour.

Under the new code, with A and B both collapsed and `_isExpanded` true, the lead is A. The presenter reports [A], and B is expanded directly and added. The undo action is `RecordExpansionAction( [A, B], false )`, and its own `CanPerform` finds both expanded, so its `Perform` collapses both. In the stale-first case, with A unresolved and B collapsed, `CanPerform` now returns true. B becomes the lead, goes through the presenter, and becomes the active record. With A already expanded and B collapsed, the lead is B, and the action does what `CanPerform` promised.

The abort rules stay as they are. If the presenter returns false for the lead, which is probably a cancelled event, nothing else is touched and null comes back. If it succeeds but reports an empty list, the action still returns null before touching the rest. I considered pressing on with the other records in that case. That would create a step whose undo had no first record to anchor it, and it would change cancellation semantics that callers may rely on, so I keep it.

Activation moves from `_records[0]` to the lead record. Activating a stale record, which is what would happen whenever the first entry cannot be found again if activation stayed on `_records[0]`, makes little sense. The lead is by construction valid and was the record the presenter acted on.

I considered routing every record through `OnRecordExpandStateChanged` instead of `SetIsExpanded`, so that each raises events. That would change which events fire for multi-record expansions. It could also double-handle records if the presenter already expands the selection for the first one. The task is about correctness of undo and stale handling, not event policy, so the direct set stays.

`GetRecordsToChange` is called twice per `Perform`, once inside `CanPerform` and once after it. That is cheap, and the second call matters. It runs after `VerifyGroupByRecords` has replaced stale entries in `_records`, and it must not be skipped. `OnRecordsUndeleted`, `AddUndeleteDescendantInfo`, `FixGroupByRecords` and `GroupByContext` keep their behaviour. The caller that builds `new RecordExpansionAction(recordsChanged, !isExpanded)` is untouched, because the constructor does not change.

Several comments become false and need mending. The file header says `Perform` sends "the first record" and returns an action over "the reported records". The `CanPerform` summary says only the first record's validity is checked. The `Perform` comment says the presenter call handles "only the first record". I also note on the parallel arrays that two indexes may end up naming one record. In `VerifyGroupByRecords` and `Validate` I add that an unresolved group-by record stays stale and is left out when the action runs.

A test should pin down four cases. The first is that undoing a two-record expansion collapses both records. The second is that a stale first record no longer blocks a valid second one, which becomes active. The third is that a first record already in the target state no longer stalls the step. The fourth is that two stale group-by entries resolving to the same new record cause one change and one undo entry. It should also confirm that a false result from the presenter for the lead still leaves every other record untouched.

@@ -2,9 +2,11 @@
  * Expands or collapses a set of records as an undoable action. The constructor stores one entry
  * per record. For a group-by record, that entry is a GroupByContext holding the chain of group-by
  * fields and values, so the record can be found again after regrouping replaces it. CanPerform
- * first re-resolves stale group-by records. Perform then sends the first record through the
- * presenter, which reports the records it changed, and sets the remaining records directly. It
- * returns an action with the opposite state over the reported records.
+ * first re-resolves stale group-by records and then looks for any record that is still valid and
+ * not yet in the target state. Perform sends the first such record (the lead record) through the
+ * presenter, which reports the records it changed, and sets the remaining such records directly,
+ * skipping records that are stale or already in the target state. It returns an action with the
+ * opposite state over every record that was changed, so that undoing it restores all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// _records and _dataItems are parallel arrays, and index i refers to the same record in
-		/// both.
+		/// both. After group-by records are found again, two indexes can refer to the same new
+		/// record; such a record is expanded or collapsed only once.
 		/// </summary>
 		private Record[] _records;
 		private object[] _dataItems;
@@ -66,24 +69,17 @@
 		#region CanPerform
 
 		/// <summary>
-		/// Passing null refreshes group-by records without applying any expand state. Only the
-		/// first record's validity is checked. Example: with two records both already expanded and
-		/// _isExpanded true, no record differs, so the method returns false.
+		/// Passing null refreshes group-by records without applying any expand state. Every record
+		/// is considered, and the method returns true when at least one of them is still valid and
+		/// differs from the target state. Example: with two records both already expanded and
+		/// _isExpanded true, no record differs, so the method returns false. If the first record is
+		/// stale but the second is still valid and collapsed, the method returns true.
 		/// </summary>
 		protected internal override bool CanPerform(object context)
 		{
 			this.VerifyGroupByRecords( null );
 
-			if ( ! _records[0].IsStillValid )
-				return false;
-
-			for ( int i = 0; i < _records.Length; i ++ )
-			{
-				if ( this._records[i].IsExpanded != _isExpanded )
-					return true;
-			}
-
-			return false;
+			return this.GetRecordsToChange( ).Count > 0;
 		}
 
 		#endregion CanPerform
@@ -122,11 +118,17 @@
 			if ( !CanPerform( context ) )
 				return null;
 
+			// Only records that are still valid and not yet in the target state take part. The
+			// first of them is the lead record.
+			//
+			List<Record> recordsToChange = this.GetRecordsToChange( );
+			Record leadRecord = recordsToChange[0];
+
 			List<Record> expandedRecords = new List<Record>();
 
-			// The presenter call handles only the first record and fills expandedRecords. A false
+			// The presenter call handles only the lead record and fills expandedRecords. A false
 			// result or an empty list aborts before any other record is touched.
-			bool success = this.DataPresenter.OnRecordExpandStateChanged( _records[0], _isExpanded, expandedRecords );
+			bool success = this.DataPresenter.OnRecordExpandStateChanged( leadRecord, _isExpanded, expandedRecords );
 
 			if ( !success )
 				return null;
@@ -134,24 +136,103 @@
 			if ( null == expandedRecords || 0 == expandedRecords.Count )
 				return null;
 
-			// Expand or colllapse the records.
+			// Every record the presenter reported goes into the undo action first, in the order
+			// reported. Each record appears there only once.
 			//
-			for ( int i = 1; i < _records.Length; i++ )
+			Dictionary<Record, bool> changedRecords = new Dictionary<Record, bool>( );
+			List<Record> undoRecords = new List<Record>( );
+
+			for ( int i = 0; i < expandedRecords.Count; i++ )
+				AddChangedRecord( expandedRecords[i], changedRecords, undoRecords );
+
+			// Expand or collapse the remaining records.
+			//
+			for ( int i = 1; i < recordsToChange.Count; i++ )
+			{
+				Record r = recordsToChange[i];
+
+				// The presenter call may already have changed this record, or made it stale.
+				if ( ! r.IsStillValid || r.IsExpanded == _isExpanded )
+					continue;
+
+				r.SetIsExpanded( _isExpanded, null );
+
+				// Only a record that really reached the target state is restored by the undo
+				// action.
+				if ( r.IsExpanded == _isExpanded )
+					AddChangedRecord( r, changedRecords, undoRecords );
+			}
+
+			// Make the lead record active.
+			//
+			leadRecord.IsActive = true;
+
+			// and return the undo/redo action for this operation. It covers every record that
+			// was changed, not just the ones the presenter reported.
+			//
+			return new RecordExpansionAction( undoRecords, ! _isExpanded );
+		}
+
+		#endregion //Perform
+
+		#endregion //Base class overrides
+
+		#region GetRecordsToChange
+
+		/// <summary>
+		/// Returns the records that are still valid and not yet in the target state, in the order
+		/// in which they are stored. A record appears only once, even if two stored group-by
+		/// records were found again as the same new record. Example: for stored records [A, B]
+		/// where A is a group-by record that could not be found again and B is collapsed, with
+		/// _isExpanded true, the result is [B].
+		/// </summary>
+		private List<Record> GetRecordsToChange( )
+		{
+			List<Record> list = new List<Record>( );
+			Dictionary<Record, bool> seen = new Dictionary<Record, bool>( );
+
+			for ( int i = 0; i < _records.Length; i++ )
 			{
 				Record r = _records[i];
-				r.SetIsExpanded( _isExpanded, null );
-			}
-
-			// Make the first record active.
-			//
-			_records[0].IsActive = true;			
-
-			// and return the undo/redo action for this operation.
-			//
-			return new RecordExpansionAction( expandedRecords, ! _isExpanded );
-		}
-
-		#endregion //Perform
+
+				if ( seen.ContainsKey( r ) )
+					continue;
+
+				seen[r] = true;
+
+				// A group-by record that could not be found again after regrouping is still the
+				// old, stale instance, and a deleted record is no longer valid either. Neither
+				// can be expanded or collapsed.
+				if ( ! r.IsStillValid )
+					continue;
+
+				if ( r.IsExpanded != _isExpanded )
+					list.Add( r );
+			}
+
+			return list;
+		}
+
+		#endregion // GetRecordsToChange
+
+		#region AddChangedRecord
+
+		/// <summary>
+		/// Appends record to undoRecords unless changedRecords already holds it, so that the undo
+		/// action lists each record once and keeps the order in which records were changed.
+		/// </summary>
+		private static void AddChangedRecord( Record record, Dictionary<Record, bool> changedRecords, List<Record> undoRecords )
+		{
+			if ( changedRecords.ContainsKey( record ) )
+				return;
+
+			changedRecords[record] = true;
+			undoRecords.Add( record );
+		}
+
+		#endregion // AddChangedRecord
+
+		#region Base class overrides (end)
 
 		#endregion //Base class overrides
 
@@ -179,7 +260,8 @@
 					GroupByContext groupByContext = _dataItems[i] as GroupByContext;
 					// Validate receives the opposite of this action's target state. It applies
 					// that state only to records it finds again while a fixedRecords set is
-					// supplied.
+					// supplied. A record that is not found again stays the old, stale instance
+					// and is left out when the action is performed.
 					_records[i] = groupByContext.Validate( gbr, ! _isExpanded, fixedRecords, true );
 				}
 			}
@@ -241,7 +323,8 @@
 			internal Record Validate( GroupByRecord gbr, bool isExpanded, HashSet fixedRecords, bool raiseEvents )
 			{
 				// Works only when gbr is stale, the manager still has groups, and the leading
-				// group-by fields match. Otherwise gbr is returned as is.
+				// group-by fields match. Otherwise gbr is returned as is, and a stale gbr is then
+				// skipped when the action is performed.
 				if ( ! gbr.IsStillValid && _rm.HasGroups && this.HasSameGroupByFields( gbr ) )
 				{
 					GroupByRecord newGroupByRecord = null;
